EasyCriteria gives callers ready-made country searches for active items and for all items, but nothing for the text filters. To search by name, by the beginning of a name or by ISO code, a caller must know which properties to set together. If the text happens to be null, the filter silently drops out and the search covers every country. EasyCriteria should offer these three searches, over active countries by default and over inactive ones on request, and refuse null or blank text with an ArgumentException. Criteria built by hand must keep working as they do.

CountrySearchCriteria carries three text-related settings: Name, ISOCode and StartsWithSearch. The class summary says they are only sent in the request, as opposed to Id and IncludeInactive, which are cache criteria. EasyCriteria is the shortcut for building common searches, yet its All property only sets IncludeInactive to true, and its counterpart Active is likewise about activity and nothing else. So the shortcut stops exactly where a country search becomes specific.

That gap has a practical cost. I know of a caller that gets the United States by fetching the countries with an empty criteria and then picking the one whose ISOCode equals "US" on its own side. That is fine for a small list, but the request already has a field for the code. A ready-made ISO code search makes the narrower request as easy to write as the broad one.

The second weakness is in how a missing value behaves. PopulateTransportQueryFields copies each field as it is, and its comment states that a null means the filter is not set. That is the right rule for a criteria object whose properties are all optional. It is an awkward rule for someone who means to look up one code: with ISOCode set to null from an unfilled variable, the request goes out with no ISO filter, and the caller gets a broad list rather than an error. Nothing in the result says that the filter was lost.

I therefore put the new searches in EasyCriteria and let them insist on their text. ByName sets Name, ByNameStart sets Name and turns StartsWithSearch on, and ByISOCode sets ISOCode. Each goes through one small helper that throws an ArgumentException for null, empty or whitespace text and names the offending parameter. The alternative is to put the check in PopulateTransportQueryFields, but a null there is legitimate: it is how every unfiltered search is expressed, so a check at that level breaks the empty criteria. The three members are different because calling one of them already says that a filter is wanted.

Activity needs a choice too. Each search takes an optional includeInactive argument that is false by default and picks either All or Active as the starting point. Reusing those two members keeps a single definition of what active only and everything mean, so a name search covers the same set of countries that the plain shortcuts do. Both are getters, and All visibly builds a new object on each call, so filling in Name afterwards cannot leak into another caller's criteria.

Take "US" first. Today a caller writes a criteria with ISOCode = "US", and the request carries ISOCode "US". With ByISOCode("US") the ISO code in the request is the same "US" and Name stays null. Now take null. Today ISOCode = null produces a request whose ISOCode is null, that is, no filter. ByISOCode(null) throws an ArgumentException whose parameter name is isoCode, and no request is built. For a prefix, ByNameStart("Uni") gives Name "Uni" and StartsWithSearch true, two settings that a caller otherwise has to remember to pair.

I leave two things alone on purpose. ByName does not set StartsWithSearch to false; it stays null, as it does for a hand-built criteria with only a name, because what the server does with an explicit false still has to be checked. The text is also passed on untouched, with no trimming or change of case, so "us" goes out as "us". Whether the server compares codes without regard to case is its business, and guessing here could hide a mismatch.

The comments need some care as well. The summary of StartsWithSearch talks about "[starting with]", which explains nothing, and one of the new searches now rests on that flag, so it deserves a plain description. The comment about null in PopulateTransportQueryFields gains a line pointing to the stricter rule, and the class summary mentions where the name and ISO code searches are built. ArgumentException also means that the file needs the System namespace.

Tests should pin down the properties each search sets, including that ByName leaves StartsWithSearch null and ByNameStart makes it true. They should check that includeInactive set to true yields IncludeInactive true, and that null, "" and "  " each raise the exception with the right parameter name for all three. One more case should confirm that a hand-built criteria with a null Name is still accepted. Since these filters are not cache criteria, how the country cache treats a criteria that carries them is worth checking too, though it is probably the same as for a hand-built one.

@@ -1,3 +1,4 @@
+using System;
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.DotNet.Manager.Cache;
 using ZalsaRen.InterAction.API.Transport.Requests;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Id and IncludeInactive are marked as cache criteria. Name, ISOCode and StartsWithSearch are
-    /// only sent in the request.
+    /// only sent in the request. EasyCriteria builds the usual searches by name and by ISO code.
     /// </summary>
     public class CountrySearchCriteria : CacheSearchCriteria<CountrySearchCriteriaData>, IBasicActiveCriteria, IBasicIdCriteria
     {
@@ -39,9 +40,9 @@
         public bool? IncludeInactive { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [starting with].
+        /// Gets or sets a value indicating whether an item only has to start with the filter text.
         /// </summary>
-        /// <value><c>true</c> if [starting with]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if an item only has to start with the filter text; otherwise, <c>false</c>.</value>
         public bool? StartsWithSearch { get; set; }
 
         #endregion
@@ -52,6 +53,7 @@
         protected override void PopulateTransportQueryFields(CountrySearchCriteriaData transportQueryFields)
         {
             // Every field is copied as it is, and a null means that filter is not set.
+            // The text searches in EasyCriteria refuse blank text, so they never lose their filter here.
             transportQueryFields.Id = GetValueAsString(this.Id);
             transportQueryFields.Name = this.Name;
             transportQueryFields.ISOCode = this.ISOCode;
@@ -73,6 +75,53 @@
             /// Creates a criteria that will search active and inactive items.
             /// </summary>
             public static CountrySearchCriteria All { get { return new CountrySearchCriteria { IncludeInactive = true }; } }
+
+            /// <summary>
+            /// Creates a criteria that will search items by name.
+            /// </summary>
+            /// <param name="name">The name. It must not be blank.</param>
+            /// <param name="includeInactive"><c>true</c> to search inactive items too.</param>
+            public static CountrySearchCriteria ByName(string name, bool includeInactive = false)
+            {
+                CountrySearchCriteria criteria = includeInactive ? All : Active;
+                criteria.Name = RequireText(name, "name");
+                return criteria;
+            }
+
+            /// <summary>
+            /// Creates a criteria that will search items by the beginning of their name.
+            /// </summary>
+            /// <param name="name">The beginning of the name. It must not be blank.</param>
+            /// <param name="includeInactive"><c>true</c> to search inactive items too.</param>
+            public static CountrySearchCriteria ByNameStart(string name, bool includeInactive = false)
+            {
+                CountrySearchCriteria criteria = ByName(name, includeInactive);
+                criteria.StartsWithSearch = true;
+                return criteria;
+            }
+
+            /// <summary>
+            /// Creates a criteria that will search items by ISO code.
+            /// </summary>
+            /// <param name="isoCode">The ISO code. It must not be blank.</param>
+            /// <param name="includeInactive"><c>true</c> to search inactive items too.</param>
+            public static CountrySearchCriteria ByISOCode(string isoCode, bool includeInactive = false)
+            {
+                CountrySearchCriteria criteria = includeInactive ? All : Active;
+                criteria.ISOCode = RequireText(isoCode, "isoCode");
+                return criteria;
+            }
+
+            // A null filter would not be applied and the search would cover every country.
+            private static string RequireText(string text, string parameterName)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    throw new ArgumentException("The text to search for must not be blank.", parameterName);
+                }
+
+                return text;
+            }
         }
     }
 }
